Reading the actions back through GetActions only works for types it knows by name. Every new action type needs its own branch there, almost identical to the others. If the branch is forgotten, actions of that type sit in their list and are saved, yet never turn up in the combined list; a console message is the only sign. GetActions should return the actions of every type named in ListOfActions.ActionList that has a list here, with no type-specific upkeep. For the present types, the contents, order, error text and failure on a missing list must stay as they are.

GetActions walks ListOfActions.ActionList, builds a field name from "m_" plus the entry, and fetches that field by reflection. At that point it already holds the right list. What follows is a chain of fourteen branches whose only purpose is to find out which list type it has, so that the value can be cast to a List of that type and copied into AllActions. The copying is the same in every branch: a foreach that reads each element as a StateAction and adds it.

So the chain answers a question the loop does not need answered. The element type matters for the cast to the generic list and for nothing afterwards, since every element goes into a List of StateAction. The cause is the cast: List of Translate and List of Scale share no generic type with a StateAction element that this code uses, so each gets its own branch.

The cost shows when a new action type arrives. The class summary says that such a type needs a list plus a case in Add, GetActions and RemoveAction. The GetActions case is the easiest one to miss, because the name lookup above it suggests that the method already copes with any entry. If it is missed, the code reaches the final else, logs that the case is not defined, and moves on to the next entry. The actions stay in their list but are absent from the result.

That absence matters to the rest of the program. Both ActionEvent and Transition fill m_StateActions from GetActions, and Transition also removes actions by index, so an action missing there is probably one that never runs and cannot be picked for removal.

The common ground I want is the non-generic IList. Every List implements it whatever its element type, and a foreach over it with a StateAction loop variable casts each element on the way, which is safe because each of these lists holds a class derived from StateAction. One block can then serve all entries: check that the field is a list, read it once as IList, and add its elements. This needs System.Collections imported beside System.Collections.Generic.

I consider a generic helper that appends a List of T to the combined list. It would shorten each branch, but the branches themselves would remain, and with them the rule that a new type needs one. I also consider assigning the lists to IEnumerable of StateAction and using AddRange. That depends on generic variance, which older Unity runtimes do not all offer, and IList gives the same result without that question.

The order of the result has to hold, because indexes handed out by this method are used later for removal. The outer loop over ActionList is untouched, and within one list the foreach still goes from first to last. Suppose ActionList holds "Translate" and then "Scale", with T1 and T2 in m_Translate and S1 in m_Scale. The present branches return T1, T2, S1. The single block adds T1 and T2 on the first pass and S1 on the second, so the outcome is the same three actions in the same order.

Now take a hypothetical type Tint with a public m_Tint list holding C1 and a "Tint" entry at the end of ActionList, but no branch. Today none of the fourteen comparisons matches, the error is logged, and the result stays at T1, T2, S1. With the new block, m_Tint is declared as a List, passes the check, and C1 follows S1 with nothing logged. This is the one difference in results that I intend.

An entry without a matching field must keep failing loudly. GetField then returns null, and today the first GetValue call on it throws a NullReferenceException. In the new form the first use of GetList is the read of FieldType, which throws the same exception for the same reason. The comment above the lookup names GetValue as the point of failure, so it has to name FieldType instead.

I test the declared field type and not the value. Testing the value with "is IList" would send a list field that happens to be null to the error message, whereas today a null list ends in a NullReferenceException. With the check on FieldType, a null list passes it and the foreach throws, as before. The lists start out initialised, so this is a corner case, but I see no reason to turn a hard failure into a quiet one.

The else branch stays, with its message text unchanged. It becomes a guard for an entry that names a public field which is not a list at all, and a short comment should say so, because its old meaning of a forgotten case no longer applies. A list whose elements are not actions would now fail on the foreach cast with an InvalidCastException instead of a logged message. The "m_" lists are there for actions, so I accept that.

There is less reflection work as well, though that is not the reason for doing this. Each comparison in the chain calls GetValue again, so a "Translate" entry costs two reads and a "ChangeMaterial" entry fifteen: fourteen comparisons plus the cast. One read per entry is enough now. Against that, a foreach over IList allocates an enumerator object for each list, which is small beside the string concatenation and field lookup that already happen for every entry.

Two comments outside the loop also need attention. The class summary must stop asking for a case in GetActions while still asking for one in Add and RemoveAction, since I leave those two alone: Add decides where an action goes, and removal changes the lists, so each deserves its own consideration. The comment over the lists should say that a list has to be public and named after its class with the "m_" prefix, because GetField with only a name finds public fields. That naming rule now carries all the weight for reading back. The fields keep their names and types, so saved data is not affected.

A test should add one action of each type in an order unlike that of ActionList and check that GetActions returns all of them grouped in ActionList order, with entries of the same type in the order they were added. A second check should confirm that an empty manager gives an empty list. A third should loop over ActionList and assert that each name has a public "m_" field assignable to IList, which catches a misspelt or private list before it reaches a running scene.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Keeps one public list per action type so each type serializes in its own list; a new action type
-/// needs a list here plus a case in Add, GetActions and RemoveAction.
+/// needs a list here plus a case in Add and RemoveAction. GetActions needs no case, it reads the
+/// list of every type that ListOfActions.ActionList names.
 /// </summary>
 [System.Serializable]
 public class ActionManager 
@@ -12,7 +14,8 @@
 	// Variables
 	static private Dictionary<string,int> dbugFuncTime ;	// Debug var to see which element has which cost
 	
-	// Lists for all action types
+	// Lists for all action types. GetActions finds each one by its name, so a list must be public
+	// and named "m_" plus the class name.
 	public List<Translate> 						m_Translate 				= new List<Translate>();
 	public List<Scale> 							m_Scale 					= new List<Scale>();
 	public List<Rotate> 						m_Rotate 					= new List<Rotate>();
@@ -70,157 +73,22 @@
 		for( int j = 0; j < ListOfActions.ActionList.Length; j++ )
 		{
 			// Builds the field name as "m_" plus the entry, so every ActionList entry must name a
-			// list field here; a missing field gives null and the GetValue call below throws.
+			// list field here; a missing field gives null and the FieldType read below throws.
 			GetList = this.GetType().GetField("m_" + ListOfActions.ActionList[j]);
 			
-			// if list type Translate add all actions to general list
-			if( m_Translate.GetType() == GetList.GetValue(this).GetType() )
+			// Every List<T> is an IList, so one loop adds the actions of any type to the general list.
+			// The declared type is checked, not the value, so a list that is null still throws.
+			if( typeof(IList).IsAssignableFrom(GetList.FieldType) )
 			{
-				List<Translate> TranslateActionList = (List<Translate>)GetList.GetValue(this);
+				IList TypeActionList = (IList)GetList.GetValue(this);
 				
-				foreach( StateAction SA in TranslateActionList )
+				foreach( StateAction SA in TypeActionList )
 				{
 					AllActions.Add(SA);
 				}
 			}
 			
-			// if list type Scale add all actions to general list
-			else if( m_Scale.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<Scale> ScaleActionList = (List<Scale>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in ScaleActionList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type Rotate add all actions to general list
-			else if( m_Rotate.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<Rotate> RotateActionList = (List<Rotate>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in RotateActionList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type ChangeState add all actions to general list
-			else if( m_ChangeState.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<ChangeState> ChangeStateActionList = (List<ChangeState>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in ChangeStateActionList )
-				{
-					AllActions.Add(SA);
-				}
-			}
-			// if list type SpriteAnimation add all actions to general list
-			else if( m_SpriteAnimation.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<SpriteAnimation> SpriteAnimationList = (List<SpriteAnimation>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in SpriteAnimationList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type ChangeTextureCoordinates add all actions to general list
-			else if( m_ChangeTextureCoordinates.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<ChangeTextureCoordinates> ChangeTextureCoordinatesList = (List<ChangeTextureCoordinates>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in ChangeTextureCoordinatesList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type PlaySoundEffect add all actions to general list
-			else if( m_PlaySoundEffect.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<PlaySoundEffect> PlaySoundEffectList = (List<PlaySoundEffect>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in PlaySoundEffectList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type PlayParticleEffect add all actions to general list
-			else if( m_PlayParticleEffect.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<PlayParticleEffect> PlayParticleEffectList = (List<PlayParticleEffect>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in PlayParticleEffectList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list type PlayAnimationEffect add all actions to general list
-			else if( m_PlayAnimationEffect.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<PlayAnimationEffect> PlayAnimationEffectList = (List<PlayAnimationEffect>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in PlayAnimationEffectList )
-				{
-					AllActions.Add(SA);
-				}
-				
-			}
-			// if list SendCallback add all actions to general list
-			else if( m_SendCallback.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<SendCallback> SendCallbackList = (List<SendCallback>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in SendCallbackList )
-				{
-					AllActions.Add(SA);
-				}
-			}
-			// if list type Fade add all actions to general list
-			else if( m_Fade.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<Fade> FadeList = (List<Fade>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in FadeList )
-				{
-					AllActions.Add(SA);
-				}
-			}
-			// if list type LayoutChange add all actions to general list
-			else if( m_LayoutChange.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<LayoutChange> LayoutChangeList = (List<LayoutChange>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in LayoutChangeList )
-				{
-					AllActions.Add(SA);
-				}
-			}
-			// if list type GameObjectActiveSwitch add all actions to general list
-			else if( m_GameObjectActiveSwitch.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<GameObjectActiveSwitch> GameObjectActiveSwitchList = (List<GameObjectActiveSwitch>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in GameObjectActiveSwitchList )
-				{
-					AllActions.Add(SA);
-				}
-			}
-			// if list type ChangeMaterial add all actions to general list
-			else if( m_ChangeMaterial.GetType() == GetList.GetValue(this).GetType() )
-			{
-				List<ChangeMaterial> ChangeMaterialList = (List<ChangeMaterial>)GetList.GetValue(this);
-				
-				foreach( StateAction SA in ChangeMaterialList )
-				{
-					AllActions.Add(SA);
-				}
-			}
+			// only reached when the entry names a public field that is not a list
 			else
 			{
 				Debug.LogError("Cant fetch Action cause case is not defined in GetActions()");
